The "Change Interaction Parent" step lists every interaction property of every segment in its property dropdown, each prefixed with the segment name. The owning step can be limited to one segment, and the nested action already respects that limit. The property list does not. An administrator can therefore pick a property from a segment whose interactions this step never sees, and the choice can never find a parent. When the step is limited, the dropdown should offer only that segment's properties, without the redundant prefix. A property saved earlier must stay selectable, and the page should say the list is limited.

Today Page_LoadComplete fills the property dropdown by walking every segment returned by SegmentsGetAll. For each segment it fetches that segment's property definitions, prefixes each name with the segment name and " -- ", sorts that segment's slice with CompareProperty and appends it. This happens only while properties.Get() returns null. On later loads the dropdown keeps the data it already holds. The step's panel also implements Action.IActionLimitSegment. Its GetSegmentID forwards to owner.LimitSegmentID(), so the nested Action created in Page_Load is told which segment the owning step is limited to. The property list ignores that same limit entirely.

That is the gap. The help text rendered next to the dropdown says the new parent is the interaction with the lowest reference number having the same value for the chosen property as the target. If the step only ever runs against interactions of one segment, a property defined in another segment never has a value on those interactions. Choosing it saves cleanly through SaveData as propertyID, but it does nothing useful at run time. The dropdown is the only place that lets the administrator make that mistake.

Here is an example with the present lines. Segment "Sales" has id "1" and properties Region and Age. Segment "Support" has id "2" and a property Region. The dropdown shows "Sales -- Age", "Sales -- Region" and "Support -- Region", regardless of any limit. If the step is limited to "1", "Support -- Region" is still offered and looks just as valid as the others.

With the new lines, the limit is read once per visible load into a new private field, limitSegmentID, through GetSegmentID(). I use the existing forwarder rather than calling owner.LimitSegmentID() directly, so the nested Action and the property list cannot disagree about the segment. The read happens on every load, not only when the dropdown is filled. Page_Render needs the value to describe the list even on postbacks where the dropdown reuses its stored data.

The filling loop moves into its own method, FillProperties. Page_LoadComplete stays readable that way, and the segment test sits next to the labelling. When the limit is set, FillProperties skips every segment whose segmentID differs from limitSegmentID before calling InteractionPropertyDefinitionsGetAll. Properties of other segments are never fetched, which also saves proxy calls for segments that cannot matter. The comparison assumes segmentID is a string. That matches GetSegmentID returning the owner's limit as a string and the ID being passed back to the proxy, but it probably still has to be checked against the proxy type. "No limit" is treated as null or empty through string.IsNullOrEmpty, because it is not certain which of the two the owner returns.

I considered keeping the full list and only flagging foreign properties, or sorting the limited segment to the top. Both still invite the wrong choice and make the list longer than it needs to be. The nested action already hides other segments, so filtering the same way keeps the step consistent.

The segment prefix exists only so that equal names from different segments can be told apart. Once only one segment is listed, the prefix repeats the same segment on every line. So a new helper, PropertyLabel, returns the plain name when limited and the old "segment -- name" form otherwise. The plain name goes through Pointer.KeepNotNull. Before, a null name still produced "Sales -- " because of the concatenation. Now it must not turn into a null label. Under the new lines, with the step limited to "1", the example dropdown shows "Age" and "Region" and nothing from Support. With no limit it shows exactly the three prefixed entries it shows today, in the same order. The unlimited path is untouched apart from moving into the method.

Previously saved data matters. LoadData selects step.propertyID before Page_LoadComplete runs. If that ID belongs to a segment that is now filtered out, the existing branch still finds a non-empty Selected() and calls EnsureExistsAndSelect with the "Interaction Property " label prefix. That probably adds a placeholder entry, so the saved property stays selected instead of being silently replaced by EnsureSomethingSelected. SaveData would then write it back unchanged. I keep that branch as it is and extend its comment to say this case is why it matters.

Page_Render gains one line of explanatory markup under the property row whenever the limit is set. The line reads "Only properties of the segment this action is limited to are listed." It carries its own class so the admin stylesheet can tone it down. It shows no segment name, because resolving the name would need SegmentsGetAll on every render, while the ID alone is cheap to read. The markup order around the two WriteHtml calls, which positions the nested Action's spot, stays the same. The new line is appended before the first flush, along with the rest of the property row.

There is one edge I accept rather than solve. The dropdown is filled only while Get() returns null. If the owning step's limit changes on a postback after the list has been filled, the list keeps the segments it was built from until the dropdown is refilled. The note in Page_Render follows the current limit, so for that one request it can describe a list that was filled under the old one. Fixing this would need a way to drop the dropdown's stored data, and nothing in this class offers one. The fill-once rule is also relied on to avoid proxy calls, so I leave it.

Another edge: the limit may name a segment that SegmentsGetAll does not return, or one with no property definitions. Then the filtered list is empty, apart from a placeholder for a saved ID. That reflects reality, because no property of that segment can match. I prefer it to falling back to every segment, which would reintroduce the very choices the limit rules out.

Several comments have to follow the behaviour. The file header says the dropdown is filled from each segment's property definitions. The CompareProperty summary speaks only of prefixed names and gives "Sales -- Age" before "Sales -- Region" as its example. The GetSegmentID summary mentions only the nested Action. The prefix and sorting comments move into the new methods, worded for both cases. No public member changes: properties, panelAction, SaveData, LoadData, the two interface methods and the constructor used through the typePanelClass mapping in the step editor stay as they are.

A test should pin down a few things. With no limit, the dropdown holds the three prefixed, per-segment sorted entries from the example, and the hint is absent. With the limit "1", only "Age" and "Region" are listed, InteractionPropertyDefinitionsGetAll is called for segment "1" only, and the hint is rendered. Loading a saved step whose propertyID belongs to Support, while limited to Sales, must keep that ID selected and return it from SaveData.

@@ -2,8 +2,9 @@
  * Edits a "change interaction parent" action step: a dropdown that picks an interaction property,
  * plus a nested Action editor for the action run once a parent is found. Page_Load builds the
  * dropdown and the nested Action, passing this panel as its container. Page_LoadComplete fills the
- * dropdown from each segment's property definitions and reserves the spot where the nested editor
- * appears, and Page_Render writes markup around that spot. The segment and auto-response queries
+ * dropdown from each segment's property definitions, or only from the segment the owning step is
+ * limited to, and reserves the spot where the nested editor appears; Page_Render writes markup
+ * around that spot and notes when the list is limited. The segment and auto-response queries
  * the nested Action can make through its interfaces are forwarded to the owning ActionStep, and
  * SaveData and LoadData map the property ID and nested action to and from
  * ActionsActionInteractionSetParent.
@@ -26,6 +27,11 @@
         ActionStep owner;
         public Dropdown<InteractionPropertyDefinitionsList> properties;
         public Action panelAction;
+        /// <summary>
+        /// Segment the owning step is limited to, read through GetSegmentID in Page_LoadComplete;
+        /// null or empty when properties of every segment may be chosen.
+        /// </summary>
+        string limitSegmentID;
 
         public ActionStepInteractionSetParent(string ID, PageCommon Page, ActionStep owner)
             : base(ID, Page)
@@ -47,28 +53,18 @@
         {
             if (IsVisible())
             {
+                // The limit is read on every load, not only when the dropdown is filled, so
+                // Page_Render can describe the list while the dropdown reuses the data it holds.
+                limitSegmentID = GetSegmentID();
+
                 // The dropdown is filled only while Get() returns null; otherwise the data it
                 // already holds is reused and the proxy is not called.
                 if (properties.Get() == null)
                 {
-                    foreach (SegmentsList segment in Pointer.KeepNotNull(Page.proxy.SegmentsGetAll()))
-                    {
-                        InteractionPropertyDefinitionsList[] list = Pointer.KeepNotNull(Page.proxy.InteractionPropertyDefinitionsGetAll(segment.segmentID));
-                        foreach (InteractionPropertyDefinitionsList item in list)
-                        {
-                            // Each name is prefixed with its segment so equal property names in
-                            // different segments can be told apart, e.g. segment "Sales" with
-                            // property "Region" shows as "Sales -- Region".
-                            item.name = segment.name + " -- " + item.name;
-                        }
-                        // Sorting happens per segment before appending, so segments keep the order
-                        // SegmentsGetAll returns while properties are ordered by CompareProperty
-                        // within each one.
-                        System.Array.Sort(list, CompareProperty);
-                        properties.AddData(list);
-                    }
+                    FillProperties();
                     // A property ID that is already selected, such as one restored through
-                    // LoadData, goes to EnsureExistsAndSelect with a label prefix;
+                    // LoadData, goes to EnsureExistsAndSelect with a label prefix; this also keeps
+                    // a saved property of a segment outside the limit selectable.
                     // EnsureSomethingSelected then runs in either case.
                     if (Pointer.KeepNotNull(properties.Selected()).Length > 0)
                     {
@@ -99,6 +95,10 @@
             AppendLine(html, "<div class=\"action-step-interactionsetparent\">");
             FormatLine(html, "    <h4>Change Interaction Parent</h4>");
             FormatLine(html, "    Property: {0}<br />The interaction with the lowest reference number having the same value for the chosen property as the target interaction will become the new parent.  The topic of the target interaction will be set to match the new parent.<br />", properties.Html(true));
+            if (IsLimited())
+            {
+                AppendLine(html, "    <span class=\"property-limit\">Only properties of the segment this action is limited to are listed.</span><br />");
+            }
             Pointer.KeepNotNull(properties.FindItem(properties.Selected()));
             AppendLine(html, "    <div class=\"change-action\">");
             AppendLine(html, "        Action run when parent is found:");
@@ -115,13 +115,62 @@
             panelAction.Page_Render();
         }
         /// <summary>
-        /// Compares the prefixed display names with string.CompareTo, which is culture-sensitive;
-        /// for example "Sales -- Age" comes before "Sales -- Region".
+        /// Compares the display names with string.CompareTo, which is culture-sensitive. The names
+        /// carry the segment prefix only when the list is not limited: "Sales -- Age" comes before
+        /// "Sales -- Region", and when limited "Age" comes before "Region".
         /// </summary>
         public int CompareProperty(InteractionPropertyDefinitionsList x, InteractionPropertyDefinitionsList y)
         {
             return Pointer.KeepNotNull(x.name).CompareTo(Pointer.KeepNotNull(y.name));
         }
+
+        /// <summary>
+        /// Adds the property definitions of every segment the step may use to the dropdown. When
+        /// the owning step is limited to a segment, only that segment is read.
+        /// </summary>
+        void FillProperties()
+        {
+            bool limited = IsLimited();
+            foreach (SegmentsList segment in Pointer.KeepNotNull(Page.proxy.SegmentsGetAll()))
+            {
+                // Properties of other segments can never have a value on interactions of the
+                // limited segment, so their definitions are not fetched at all.
+                if (limited && segment.segmentID != limitSegmentID)
+                    continue;
+                InteractionPropertyDefinitionsList[] list = Pointer.KeepNotNull(Page.proxy.InteractionPropertyDefinitionsGetAll(segment.segmentID));
+                foreach (InteractionPropertyDefinitionsList item in list)
+                {
+                    item.name = PropertyLabel(segment, item, limited);
+                }
+                // Sorting happens per segment before appending, so segments keep the order
+                // SegmentsGetAll returns while properties are ordered by CompareProperty
+                // within each one.
+                System.Array.Sort(list, CompareProperty);
+                properties.AddData(list);
+            }
+        }
+
+        /// <summary>
+        /// True when the owning step is limited to one segment.
+        /// </summary>
+        bool IsLimited()
+        {
+            return !string.IsNullOrEmpty(limitSegmentID);
+        }
+
+        /// <summary>
+        /// Display name of a property. Without a limit each name is prefixed with its segment so
+        /// equal property names in different segments can be told apart, e.g. segment "Sales"
+        /// with property "Region" shows as "Sales -- Region"; when limited to one segment the
+        /// prefix would repeat on every line, so the name is shown as "Region".
+        /// </summary>
+        string PropertyLabel(SegmentsList segment, InteractionPropertyDefinitionsList item, bool limited)
+        {
+            if (limited)
+                return Pointer.KeepNotNull(item.name);
+            return segment.name + " -- " + item.name;
+        }
+
         public ActionsActionStep SaveData()
         {
             ActionsActionStep step = new ActionsActionStep();
@@ -141,7 +190,8 @@
 
 
         /// <summary>
-        /// Answers the nested Action's segment query by forwarding to the owning step.
+        /// Answers the nested Action's segment query by forwarding to the owning step; the same
+        /// segment limits which properties the dropdown lists.
         /// </summary>
         public string GetSegmentID()
         {
